Callers can only read one microbiology item, delete one item, or attach and detach one request per call. Anyone with several of them has to write the loop by hand, and decide each time on order, on how responses pair with inputs, and on what a failure halfway means.

Offer array-taking counterparts for reading items by id, deleting items, and adding or removing several requests on one item. Entries should be sent one at a time in the order given, with one response per entry in that same order. The existing single calls must behave exactly as they do now.

The class is a thin layer: a caller holds an IMicrobiology, and each extension casts it to RestMicrobiology, awaits the matching call and returns the response. For reading an item, deleting an item, and adding or removing a request, that means exactly one entity per call. GetItemByIdAsync forwards one id, DeleteItemByIdAsync forwards one item, and RemoveRequestByIdAsync takes one id and one requestId.

That is fine for a single edit and awkward for anything wider. Attaching three requests to an item takes three awaits in the calling code, and whoever writes them must settle the same questions every time: run them together or in turn, keep the responses or drop them, carry on after an exception or not. Those answers belong beside the single calls, where they can be decided once and written down.

I add four methods, one for each of these operations, each taking an array and returning an array of the existing response type. Returning the existing types matters, because I have no business inventing a merged response here: I would have to decide what a combined success means, and that knowledge sits with the service. With one untouched response per entry, the caller can look up position i in the input and position i in the result and judge it there.

The obvious alternative is to start every call at once and await them together. I decide against it. Adding or removing requests repeatedly targets the same item id, so overlapping calls would probably touch the same record on the server, and the order in which they land would be undefined. Running in turn costs latency, since the round trips add up, but it gives a defined order and a defined state after a failure. Reads could tolerate overlap better, yet I keep them sequential too, so that all four share one rule and a long id list does not turn into a burst of requests.

Another option is a new call on RestMicrobiology that sends everything at once. That would need a server endpoint to match, and whether one exists still has to be checked, so I do not rest the feature on it. Inside the loops I call the single extensions rather than repeating the cast, so each entry takes precisely the path a hand-written loop takes today.

Take item 12 and request ids 5, 9 and 5. Today the caller awaits AddRequestByIdAsync(12, 5), then (12, 9), then (12, 5), and collects three responses. With the new method, one call given 12 and that array makes the same three calls in the same order and returns an array of length 3, where index 1 belongs to request 9. The repeated 5 is sent twice, because dropping duplicates would break the pairing between input and result. An empty array gives an empty array back and sends nothing; the cast is not reached either in that case, which is harmless as there is nothing to send.

Failure partway is the case that needs stating. If the second of three deletes throws, the exception reaches the caller, the first delete has already been carried out, the third is never sent, and the response already gathered is lost with the exception. I do not attempt a rollback, since a deleted item cannot be restored from here with any certainty. A response that reports a problem without throwing does not stop the loop; it is simply returned in its place. I put the consequence of an exception in the summaries of the three methods that alter data, as that is where it hurts.

The comment at the top of the file also has to move along. It says that each wrapper casts the receiver, awaits the concrete call and hands back its response without change, which would no longer describe every method. I narrow that sentence to the single calls and add what the array-returning methods do. The signatures and bodies of the single methods stay as they are, and because the new methods have names of their own, existing calls to the single ones keep resolving as before.

A test should pin down the order of outgoing calls, the pairing of response and input by index, a duplicate entry being sent twice, and an empty array producing no call at all. For the three altering methods it should also make the second of three calls throw and confirm that the first went out, the third did not, and the exception arrives unwrapped. Since the receiver is cast to RestMicrobiology, such a test probably has to fake the transport beneath that class rather than supply another IMicrobiology.

@@ -1,8 +1,9 @@
 /*
  * Routes microbiology item management from an IMicrobiology reference to RestMicrobiology. Items
  * are read, listed, created, updated and deleted, and separate calls read, add and remove requests
- * by id. Each wrapper casts the receiver, awaits the concrete call and hands back its response
- * without change.
+ * by id. Each single call casts the receiver, awaits the concrete call and hands back its response
+ * without change. Methods that return an array make one such call per entry, in the order given,
+ * and hand back the responses in that same order.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Microbiology;
@@ -15,6 +16,17 @@
         public static async Task<GetItemByIdResponse> GetItemByIdAsync(this IMicrobiology microbiology, int id)
         {
             return await ((RestMicrobiology)microbiology).GetItemByIdAsync(id);
+        }
+        /// <summary>
+        /// Reads several items one after another. The response at each index belongs to the id at
+        /// that index, and duplicate ids are read again.
+        /// </summary>
+        public static async Task<GetItemByIdResponse[]> GetItemsByIdsAsync(this IMicrobiology microbiology, int[] ids)
+        {
+            var responses = new GetItemByIdResponse[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                responses[i] = await microbiology.GetItemByIdAsync(ids[i]);
+            return responses;
         }
         public static async Task<UpdateItemByIdResponse> UpdateItemByIdAsync(this IMicrobiology microbiology, GetItemByIdResponse.ItemInfo item)
         {
@@ -44,6 +56,17 @@
         {
             return await ((RestMicrobiology)microbiology).DeleteItemByIdAsync(item);
         }
+        /// <summary>
+        /// Deletes several items one after another, with one response per item. If a call throws,
+        /// the items before it are already deleted and the ones after it are not sent.
+        /// </summary>
+        public static async Task<DeleteItemByIdResponse[]> DeleteItemsByIdAsync(this IMicrobiology microbiology, GetItemByIdResponse.ItemInfo[] items)
+        {
+            var responses = new DeleteItemByIdResponse[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                responses[i] = await microbiology.DeleteItemByIdAsync(items[i]);
+            return responses;
+        }
         public static async Task<DeleteItemsByRequestIdResponse> DeleteItemsByRequestIdAsync(this IMicrobiology microbiology, int requestId)
         {
             return await ((RestMicrobiology)microbiology).DeleteItemsByRequestIdAsync(requestId);
@@ -68,9 +91,31 @@
         {
             return await ((RestMicrobiology)microbiology).AddRequestByIdAsync(id, requestId);
         }
+        /// <summary>
+        /// Adds several requests to the item with the given id, one after another, with one response
+        /// per request. If a call throws, the requests before it stay added and the rest are not sent.
+        /// </summary>
+        public static async Task<AddRequestByIdResponse[]> AddRequestsByIdAsync(this IMicrobiology microbiology, int id, int[] requestIds)
+        {
+            var responses = new AddRequestByIdResponse[requestIds.Length];
+            for (int i = 0; i < requestIds.Length; i++)
+                responses[i] = await microbiology.AddRequestByIdAsync(id, requestIds[i]);
+            return responses;
+        }
         public static async Task<RemoveRequestByIdResponse> RemoveRequestByIdAsync(this IMicrobiology microbiology, int id, int requestId)
         {
             return await ((RestMicrobiology)microbiology).RemoveRequestByIdAsync(id, requestId);
         }
+        /// <summary>
+        /// Removes several requests from the item with the given id, one after another, with one response
+        /// per request. If a call throws, the requests before it stay removed and the rest are not sent.
+        /// </summary>
+        public static async Task<RemoveRequestByIdResponse[]> RemoveRequestsByIdAsync(this IMicrobiology microbiology, int id, int[] requestIds)
+        {
+            var responses = new RemoveRequestByIdResponse[requestIds.Length];
+            for (int i = 0; i < requestIds.Length; i++)
+                responses[i] = await microbiology.RemoveRequestByIdAsync(id, requestIds[i]);
+            return responses;
+        }
     }
 }
